Reading or writing a polyline set is all or nothing today. Fetching every polyline builds the whole array at once, and an add, update or delete sends its whole input in one native call. For a very large set, the caller has no way to limit how much is handled at a time.

Please let callers walk the polylines, all of them or a chosen list of ids, and add, update or delete them in pieces whose size they pick. A size below one must be rejected. If a piecewise add fails midway, the caller must still learn which ids were stored. The existing operations must keep working as they do.

Each bulk operation in this class is a single native call over its whole input. getPolylines takes only a coordinate system and returns a PolylineData array with a wrapper for every polyline in the shape. addPolylines and updatePolylines turn their whole array into native pointers before the call, and deletePolylines passes its whole id array as it is. None of them has a parameter that limits the amount of work, so the size of the set decides how much is held and how long one call lasts.

That matters because this class is the way callers reach fault polyline data: FaultPolylineSet hands out a PolylineSetShape for reading and writing it. A caller that only wants to visit each polyline once, say to compute an extent, has to hold all of them first. A caller can slice things by hand today, since getPolylineIds and getPolylinesByIds exist, but then every caller writes the same slicing loop and gets its own chance to drop the last short piece.

The class already has what a piecewise version needs. Ids are plain strings and getPolylinesByIds accepts any array of them, so reading in pieces means reading the ids once and fetching slices. I therefore build on the existing managed methods and leave the native layer alone. Going through the existing virtual methods also means that the null handling of cs stays in one place per operation, and a subclass that overrides getPolylinesByIds or updatePolylines is honoured by the piecewise form too.

I considered putting batching inside the present methods with a fixed size. I reject that because it changes what callers get: an update that is one native call today would become several, and a failure could leave it half done where the native side may now treat it as a unit. The caller should choose that trade, so batchSize is an explicit argument on separate members. The present signatures and bodies stay, and since the new overloads have more parameters, existing calls still bind to the same methods.

For reading I add enumeratePolylines and enumeratePolylinesByIds, which return an IEnumerable of PolylineData. The ids are split immediately, and SelectMany fetches each slice only when the caller reaches it. With ten ids and a batch size of 4, the present getPolylines makes one call and returns ten wrappers. The new enumeration calls getPolylinesByIds with 4, 4 and 2 ids, and a caller that stops after the third polyline triggers only the first of those calls. Enumerating the result a second time fetches again, which is normal for a lazy sequence. A short comment says that fetching happens as the caller advances.

Lazy reading has a consequence to accept: the id list is a snapshot. If polylines are deleted while someone is enumerating, a later slice can ask for an id that is gone, and what the native call does then still has to be checked. Reading everything up front would avoid that but defeat the purpose. I also treat a null result from getPolylineIds as no ids, because I am not sure an empty set always yields an empty array, and an empty set should simply give an empty sequence.

Adding needs the most care. The present addPolylines returns the new ids, and if the batched form did the same, an exception in the third batch would lose the ids from the first two although those polylines are probably already stored. So the batched form takes a List of string and appends the ids after every batch. With ten polylines, a batch size of 4 and a failure in the third call, the list holds the ids returned for the first eight, and the caller can delete them or carry on from there. Rolling back automatically is the alternative, but the rollback could fail as well and hide the first error. A null list is refused before anything is sent; otherwise the mistake would show only after the first batch had been stored.

Slicing lives in one private helper, splitIntoBatches. It rejects a batch size below 1 with ArgumentOutOfRangeException, and that is essential: a size of 0 would produce empty slices and never advance. It steps by the length of the slice just taken rather than by batchSize, so the index never passes the end of the array and a batch size of int.MaxValue cannot overflow it. Ten items with that size give one slice of ten. The slices copy only references, so splitting the whole input in advance is cheap and lets a bad size fail at the call instead of at the first step of the enumeration.

A few smaller cases follow from this. An empty input gives no slices, so no add, update or delete call is made for it. A null input array fails on its Length inside the helper, before any add, update or delete is sent. For deletion, the same id given twice can now land in two different calls, and the second may name a polyline that is already gone. The present method does not check duplicates either, so I leave that to the caller and say so in a comment.

Tests should pin down slice sizes through a subclass that overrides the single-call methods and records what arrives: 4, 4 and 2 for ten items, one slice when the size equals or exceeds the count, none for an empty array. They should check that order is kept across slices, that sizes 0 and -1 throw before any write call, that stopping an enumeration early leaves later slices unfetched, and that a failing third add leaves the ids of the first two batches in the caller's list.

@@ -1,5 +1,8 @@
 // Operations of PolylineSetShape: each calls the native IxteVio Core Devkit through Module1.
+// The batched operations reach it through the single-call ones.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace com.ixtevio
 {
@@ -18,6 +21,12 @@
             return NativeArray.Wrappers(Module1.galrinia_PolylineSetShape_getPolylines(unmanaged(), (cs == null ? null : (void*)cs.unmanaged())), p => new PolylineData((galrinia_PolylineData*)(void*)p));
         }
 
+        public virtual IEnumerable<PolylineData> enumeratePolylines(CoordSystem cs, int batchSize)
+        {
+            // Only the ids are read up front, so polylines added later are not visited.
+            return enumeratePolylinesByIds(getPolylineIds() ?? new string[0], cs, batchSize);
+        }
+
         public virtual unsafe string[] getPolylineIds()
         {
             // The ids come back as a managed string array straight from the native call. They can
@@ -30,6 +39,13 @@
             // ids is passed as a managed string array, not converted through NativeArray. This
             // wrapper does not check that exactly one result comes back per id.
             return NativeArray.Wrappers(Module1.galrinia_PolylineSetShape_getPolylinesByIds(unmanaged(), ids, (cs == null ? null : (void*)cs.unmanaged())), p => new PolylineData((galrinia_PolylineData*)(void*)p));
+        }
+
+        public virtual IEnumerable<PolylineData> enumeratePolylinesByIds(string[] ids, CoordSystem cs, int batchSize)
+        {
+            // The ids are split at once, but each batch is fetched only when the caller reaches
+            // it. Enumerating the result again fetches the polylines again.
+            return splitIntoBatches(ids, batchSize).SelectMany(batch => getPolylinesByIds(batch, cs));
         }
 
         public virtual unsafe PolylineData[] getPolylinesByIntersection(SpatialExtent3d box, CoordSystem cs)
@@ -45,6 +61,15 @@
             Module1.galrinia_PolylineSetShape_deletePolylines(unmanaged(), ids);
         }
 
+        public virtual void deletePolylines(string[] ids, int batchSize)
+        {
+            // Duplicates are not checked here either, and may end up in different batches.
+            foreach (string[] batch in splitIntoBatches(ids, batchSize))
+            {
+                deletePolylines(batch);
+            }
+        }
+
         public virtual unsafe string[] addPolylines(PolylineData[] polylines, CoordSystem cs)
         {
             // Returns a string array from the native call, which is the same type that
@@ -53,11 +78,55 @@
             return Module1.galrinia_PolylineSetShape_addPolylines(unmanaged(), NativeArray.Pointers(polylines, e => (IntPtr)e.unmanaged()), (cs == null ? null : (void*)cs.unmanaged()));
         }
 
+        public virtual void addPolylines(PolylineData[] polylines, CoordSystem cs, int batchSize, List<string> addedIds)
+        {
+            // The new ids go into addedIds after every batch, so when a later batch fails the
+            // caller still knows which polylines were added before it.
+            if (addedIds == null)
+            {
+                throw new ArgumentNullException("addedIds");
+            }
+            foreach (PolylineData[] batch in splitIntoBatches(polylines, batchSize))
+            {
+                addedIds.AddRange(addPolylines(batch, cs));
+            }
+        }
+
         public virtual unsafe void updatePolylines(PolylineData[] polylines, CoordSystem cs)
         {
             // Sends the polylines with cs in the same form that addPolylines uses. No check is
             // made here that their ids exist.
             Module1.galrinia_PolylineSetShape_updatePolylines(unmanaged(), NativeArray.Pointers(polylines, e => (IntPtr)e.unmanaged()), (cs == null ? null : (void*)cs.unmanaged()));
+        }
+
+        public virtual void updatePolylines(PolylineData[] polylines, CoordSystem cs, int batchSize)
+        {
+            // Batches that went through before a failure stay updated.
+            foreach (PolylineData[] batch in splitIntoBatches(polylines, batchSize))
+            {
+                updatePolylines(batch, cs);
+            }
+        }
+
+        /// <summary>
+        /// Cuts items, in order, into arrays of batchSize elements; the last one may be shorter.
+        /// </summary>
+        private static List<T[]> splitIntoBatches<T>(T[] items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+            List<T[]> batches = new List<T[]>();
+            int start = 0;
+            while (start < items.Length)
+            {
+                T[] batch = new T[Math.Min(batchSize, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+                batches.Add(batch);
+                start += batch.Length;
+            }
+            return batches;
         }
 
         public static unsafe PolylineSetShape narrowEntity(Entity entity)
